The RedirectLib tests each cover a single happy path. The event provider test only adds handlers and fires both events once. It never checks that removing the ProcessEnded handler leaves DataReceived working, or that repeated DataReceived calls keep their data and order. The Application test writes one command, and it stops reading at ProcessEnded without checking that nothing follows it. A redirector that reorders lines, drops a line, or raises a stray event after exit would still pass. I want these cases covered so that ordering and end-of-process behaviour are held in place.

The event provider test builds a ConnectionPointContainer for the _IApplicationEvents GUID and wraps it with ComEvents.Of. It adds one lambda to DataReceived and one to ProcessEnded, then fires each sink method once and compares the collected strings. That proves a handler is reached. It proves nothing about handlers being taken away. The rules subclass below it feeds only ProcessEnded to the shared rules, so DataReceived never meets a removal at all. Nobody checks what happens to the other event when one event loses its last handler.

That interaction is the one I care about for this interface. If the wrapper unadvises its sink as soon as one event has no handlers left, DataReceived would go quiet after a caller drops its ProcessEnded handler. The shared rules would not notice, because they only ever look at ProcessEnded. So I add a second provider test. It keeps the ProcessEnded handler in a local of type _IApplicationEvents_ProcessEndedEventHandler, so the same delegate can be removed with -=. That delegate type is already used in the rules class. The test adds a DataReceived lambda, then adds and removes the ProcessEnded delegate. It fires DataReceived("first"), ProcessEnded(), DataReceived("second") and expects exactly "DataReceived first" and "DataReceived second". Under correct behaviour the ProcessEnded call in the middle adds nothing. The two data calls come through in call order with their strings unchanged. If the sink were dropped, the list would be empty. If the removal failed, "ProcessEnded" would sit between them.

I deliberately do not try to make the rules subclass cover DataReceived. EventProviderRules works in terms of Action handlers. DataReceived takes a string, and the Remove path depends on building an equal delegate from the same Action and method. A string-taking wrapper would need a lambda, and a lambda would break that equality. A plain fact test is the honest way to cover the cross-event case.

On the Application side, the current test registers a factory with ComClasses, creates the Application, wires both events into a BlockingCollection and asserts that Start returns laOk. All of that sits inline. Adding more scenarios would mean copying those six or seven lines each time, including the ordering constraint that the registration must come before new Application(). I move that setup into one static helper, StartApplication. It performs the registration, the construction, the event wiring and the laOk assertion, then returns the app. The comment about ordering moves with the code it explains. The first test keeps its own comment about why a blocking queue is used, since the queue is still created there. Every assertion the first test made is still made: Start is still checked inside the helper, and both Writes and both Next values are unchanged.

The main new scenario writes three commands before reading anything: "echo one", "echo two", "echo three". It then expects "one", "two" and "three" from Next in that order, writes "exit", and expects "(ended)". Writing all three first matters. In the existing test each Next runs before the following Write, so the order comes from the test's own pacing. With three writes queued up, the order seen is the order the Redirector delivers. A redirector that handed lines to the event from more than one thread, or lost a line in a buffer, would fail here.

The second scenario writes "exit" as the first command. The existing test already shows that nothing arrives between Start and the first echo, since the first Next after "echo hello" is "hello". It also shows that exit itself produces no output before "(ended)". So the expectation is that the first and only event is "(ended)".

Both new tests, and now the original one too, end with a check that nothing follows ProcessEnded. The helper for this is NothingMore. It calls TryTake with a two-second timeout and asserts that it returns false. If something does turn up, the message includes the item, so a stray trailing line or a duplicate "(ended)" is visible in the failure. The out variable is definitely assigned by the time the message is built, because the argument list is evaluated left to right.

I chose two seconds rather than reusing the twenty-second cap in Next. Next waits for something that should come, so a long cap costs nothing when the event arrives. NothingMore always waits the full timeout when all is well. Twenty seconds on every test would be a heavy price. Two seconds is long enough to catch a late event that the exit path would emit straight after ProcessEnded. This check can only catch events that come late within that window, and I accept that limit.

As a concrete example, take the ordering test. If the Redirector delivers correctly, the queue fills with "one", "two", "three", then "(ended)". The four Next calls take them in that order and the final TryTake times out and returns false, so the test passes. Suppose instead the redirector raised ProcessEnded twice. The present test would pass, because it stops after the first "(ended)". The new test fails with "an event arrived after the process ended: (ended)".

The registration with ComClasses now happens once per test, through the helper, just as it happened once in the single test before. xUnit runs the facts of one class one after another, so the registrations do not race. A new test class instance per fact matches the old per-test setup. The header comment describes ApplicationTests only as waiting for asynchronous events. I extend it to say that the tests also check ordering across several commands and that nothing follows ProcessEnded, so the description matches what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the RedirectLib event provider and the Application component. ComEvents.Of wraps a
  * component so that adding a handler advises a sink, and Fire calls every advised sink.
- * ApplicationTests runs a real Redirector and waits for events that arrive asynchronously. The
- * rules subclass feeds ProcessEnded to the shared provider rules.
+ * ApplicationTests runs a real Redirector and waits for events that arrive asynchronously. It
+ * checks that output of several commands keeps its order and that nothing follows ProcessEnded.
+ * The rules subclass feeds ProcessEnded to the shared provider rules.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,29 @@
 
             Assert.Equal(new[] { "DataReceived line", "ProcessEnded" }, raised);
         }
+
+        [Fact]
+        public void RemovingTheProcessEndedHandlerLeavesDataReceivedWorking()
+        {
+            ConnectionPointContainer component = new ConnectionPointContainer(typeof(_IApplicationEvents).GUID);
+            _IApplicationEvents_Event events = ComEvents.Of<_IApplicationEvents_Event>(component);
+            List<string> raised = new List<string>();
+            _IApplicationEvents_ProcessEndedEventHandler ended = () => raised.Add("ProcessEnded");
+            events.DataReceived += data => raised.Add("DataReceived " + data);
+            events.ProcessEnded += ended;
+            events.ProcessEnded -= ended;
+
+            // Only the ProcessEnded handler is gone. The DataReceived handler still runs once for
+            // each call, with the data passed unchanged and in the order the calls are made.
+            component.Fire<_IApplicationEvents>(sink =>
+            {
+                sink.DataReceived("first");
+                sink.ProcessEnded();
+                sink.DataReceived("second");
+            });
+
+            Assert.Equal(new[] { "DataReceived first", "DataReceived second" }, raised);
+        }
     }
 
     public class ApplicationTests
@@ -41,22 +65,63 @@
         [Fact]
         public void ACommandWrittenRunsAndItsOutputArrivesThenProcessEndedAfterExit()
         {
-            // This registration must come before new Application(), so the component the test
-            // builds is backed by the Redirector from this factory.
-            ComClasses.Register(typeof(ApplicationClass), () => new Redirector());
-            Application app = new Application();
             // Output arrives on another thread, so events go into a blocking queue that the test
             // drains in order.
             BlockingCollection<string> received = new BlockingCollection<string>();
+            Application app = StartApplication(received);
+
+            Assert.True(app.Write("echo hello"));
+            Assert.Equal("hello", Next(received));
+            Assert.True(app.Write("exit"));
+            Assert.Equal("(ended)", Next(received));
+            NothingMore(received);
+        }
+
+        [Fact]
+        public void OutputOfSeveralCommandsArrivesInTheOrderTheyWereWritten()
+        {
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            Application app = StartApplication(received);
+
+            // All three commands are written before any output is read, so the order checked
+            // here is the order the Redirector delivers, not the pace the test reads at.
+            Assert.True(app.Write("echo one"));
+            Assert.True(app.Write("echo two"));
+            Assert.True(app.Write("echo three"));
+            Assert.Equal("one", Next(received));
+            Assert.Equal("two", Next(received));
+            Assert.Equal("three", Next(received));
+            Assert.True(app.Write("exit"));
+            Assert.Equal("(ended)", Next(received));
+            NothingMore(received);
+        }
+
+        [Fact]
+        public void ExitAsTheFirstCommandRaisesOnlyProcessEnded()
+        {
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            Application app = StartApplication(received);
+
+            Assert.True(app.Write("exit"));
+            Assert.Equal("(ended)", Next(received));
+            NothingMore(received);
+        }
+
+        /// <summary>
+        /// Builds an Application, sends its output into received and "(ended)" for ProcessEnded,
+        /// and starts it. The registration must come before new Application(), so the component
+        /// the test builds is backed by the Redirector from this factory.
+        /// </summary>
+        private static Application StartApplication(BlockingCollection<string> received)
+        {
+            ComClasses.Register(typeof(ApplicationClass), () => new Redirector());
+            Application app = new Application();
             _IApplicationEvents_Event events = ComEvents.Of<_IApplicationEvents_Event>(app);
             events.DataReceived += data => received.Add(data);
             events.ProcessEnded += () => received.Add("(ended)");
 
             Assert.Equal(eStartResult.laOk, app.Start());
-            Assert.True(app.Write("echo hello"));
-            Assert.Equal("hello", Next(received));
-            Assert.True(app.Write("exit"));
-            Assert.Equal("(ended)", Next(received));
+            return app;
         }
 
         private static string Next(BlockingCollection<string> received)
@@ -66,6 +131,14 @@
             // instead of hanging the test.
             Assert.True(received.TryTake(out item, TimeSpan.FromSeconds(20)), "nothing arrived");
             return item;
+        }
+
+        private static void NothingMore(BlockingCollection<string> received)
+        {
+            string item;
+            // Once the process has ended no event should follow. A short wait is enough to catch
+            // a late line or a second ProcessEnded without slowing every test by the full cap.
+            Assert.False(received.TryTake(out item, TimeSpan.FromSeconds(2)), "an event arrived after the process ended: " + item);
         }
     }
 
